The result codes here only name success and the end of an enumeration. Any other failure from a network enumeration shows up in logs as a bare number, which makes failures hard to diagnose. Common failures should get readable names, and any code should format into a message that can be logged.

`ErrorCodes` defines only `NO_ERROR = 0` and `ERROR_NO_MORE_ITEMS = 259`. Those two values are enough to drive an enumeration loop, but they do nothing for diagnostics. When a call fails with something like access denied or no network, casting the result to `ErrorCodes` and printing it gives only the number. Whoever reads the log has to look the value up by hand.

I will add the Win32 codes that resource enumeration realistically returns: access denied (5), invalid handle (6), not enough memory (8), invalid parameter (87), more data (234), not a container (1207), extended error (1208) and no network (1222). The values are the documented Win32 numbers, so they stay consistent with the comment saying the values match Win32 result codes. Existing members keep their names and values, and nothing that compares against `NO_ERROR` or `ERROR_NO_MORE_ITEMS` changes.

Naming more codes still leaves unlisted values printing as plain numbers. So I will also add a small static formatter in the same namespace. It takes the raw int result. If the value is defined in `ErrorCodes`, it returns the name with the number in parentheses. Otherwise it returns a fixed "Unrecognised Win32 error (n)" text. It uses only `Enum.IsDefined` and `ToString`, so no new import is needed beyond the existing `using System`. I prefer this to scattering ad hoc formatting through the callers, because keeping both the names and the fallback next to the enum means one place to extend later.

Examples: a result of 1222 prints as "1222" today. Afterwards, the enum prints "ERROR_NO_NETWORK" and the formatter gives "ERROR_NO_NETWORK (1222)". A result of 259 gives "ERROR_NO_MORE_ITEMS (259)". A code that is not listed, such as 1, gives "Unrecognised Win32 error (1)". Tests should cover one value from each branch and confirm that 0 still maps to `NO_ERROR`. The code that stores `ResourceDisplayType` and `ResourceUsage` fields is unaffected, since those enums do not change.

@@ -14,7 +14,15 @@
         /// entries.
         /// </summary>
         NO_ERROR = 0,
-        ERROR_NO_MORE_ITEMS = 259
+        ERROR_ACCESS_DENIED = 5,
+        ERROR_INVALID_HANDLE = 6,
+        ERROR_NOT_ENOUGH_MEMORY = 8,
+        ERROR_INVALID_PARAMETER = 87,
+        ERROR_MORE_DATA = 234,
+        ERROR_NO_MORE_ITEMS = 259,
+        ERROR_NOT_CONTAINER = 1207,
+        ERROR_EXTENDED_ERROR = 1208,
+        ERROR_NO_NETWORK = 1222
     } ;
     
     /// <summary>
@@ -84,4 +92,17 @@
 
     #endregion  
 
+    /// <summary>
+    /// Turns raw Win32 result codes into text suitable for logs.
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        public static string Describe(int result)
+        {
+            if (Enum.IsDefined(typeof(ErrorCodes), result))
+                return ((ErrorCodes)result).ToString() + " (" + result + ")";
+            return "Unrecognised Win32 error (" + result + ")";
+        }
+    }
+
 }
